The logout test only ever answers the confirmation question with yes. Nothing checks that a user who answers no stays logged in and keeps the open window, so a logout that ignored the answer would go unnoticed. Cover the declined logout as well.

The present test picks "Abmelden" in the "System" menu, waits for the form with that title and sets its DialogResult to Yes. It then waits until Ui.Auth.Current is null and reads whether the window opened before is disposed. That pins down the confirmed logout only. If the program closed the windows whatever the user answered, this test would still pass, although the user would lose his open windows after saying no.

I want the declined case as a test of its own, not as a step inside the existing one. If a declined logout did log the user out, a second logout in the same test would probably fail on the menu click and hide the real cause. Both tests need the same clicks, so the menu click, the wait for the question and the answer move into one private method that takes the DialogResult. The confirmed case passes Yes and keeps its own wait for Ui.Auth.Current to become null.

Timing is the delicate part. After Yes there is a change to wait for; after No nothing should change, and a check made too early would pass for the wrong reason. The shared method therefore also waits until the question is no longer visible. The new test then reads both values in one call on the UI thread, which should come after the menu handler has finished, because that handler most likely runs there to its end. This assumes the question is shown as a modal form, so that setting its result closes it; the existing answer with Yes already relies on that.

With Yes, the expected result stays a null Ui.Auth.Current and a disposed window. With No, the new test expects IsDisposed to be false and Ui.Auth.Current to be set. A program that treated No like Yes passes today's checks and fails these. No new login is needed after a declined logout, and the window left open falls to the usual cleanup after each test.

@@ -92,9 +92,7 @@
 
             var later = ServiceSteps.Open<FormManagement>("System", "Benutzerverwaltung");
             var onAfterOpening = Ui.IsMenuEnabled("Fenster", "Alle Fenster schließen");
-            Ui.ClickMenu("System", "Abmelden");
-            var question = Ui.WaitForForm(f => f.Text == "Abmelden", () => ProgramWithDatabase.Failure);
-            Ui.Run(() => question.DialogResult = DialogResult.Yes, question);
+            AnswerLogout(DialogResult.Yes);
             Ui.WaitUntil(() => Ui.Auth.Current == null, "Abmeldung");
             // Read on the UI thread, once the logout has told every plugin.
             var closedByLogout = Ui.Run(() => later.IsDisposed);
@@ -104,5 +102,28 @@
             Assert.IsTrue(onAfterOpening);
             Assert.IsTrue(closedByLogout);
         }
+
+        /// <summary>
+        /// The user who answers the question of the logout with no stays logged in and keeps his window.
+        /// </summary>
+        [TestMethod]
+        public void LogoutAnsweredWithNo_KeepsTheUserAndTheOpenWindow()
+        {
+            var form = ServiceSteps.Open<FormManagement>("System", "Benutzerverwaltung");
+
+            AnswerLogout(DialogResult.No);
+            var (closed, loggedIn) = Ui.Run(() => (form.IsDisposed, Ui.Auth.Current != null));
+
+            Assert.IsFalse(closed);
+            Assert.IsTrue(loggedIn);
+        }
+
+        private static void AnswerLogout(DialogResult answer)
+        {
+            Ui.ClickMenu("System", "Abmelden");
+            var question = Ui.WaitForForm(f => f.Text == "Abmelden", () => ProgramWithDatabase.Failure);
+            Ui.Run(() => question.DialogResult = answer, question);
+            Ui.WaitUntil(() => !question.Visible, "Frage beantwortet");
+        }
     }
 }
